The guard's view cone never actually shows up in the scene. Every frame the script casts a fan of rays across the cone and then throws the results away, so designers cannot see what a guard can see or where walls cut its sight off. I'd like an optional in-scene visual of the cone, shaped by the obstacles the rays hit and updated as the guard moves. Guards set up without it should behave as they do now. A very low resolution or a zero angle should still give a sane cone rather than a division by zero.

Right now `Update` calls `DrawFieldOfView`. That method works out `stepCount` from `viewAngle * meshResolution` and a `stepAngleSize`, then calls `ViewCast` once per ray from the left edge of the cone to the right edge. `ViewCast` returns a `ViewCastInfo` holding the end point: either where the ray hit something on `obstacleMask`, or the point at full `viewRadius`. `DrawFieldOfView` ignores that return value. The method's summary says it draws the field of view, but nothing is drawn. The work is done and then wasted.

The rays already contain everything a visual needs. The points they return trace the outline of what the guard can see, clipped by walls. Joining them into a triangle fan that starts at the guard gives exactly the shape designers want. So the feature is to collect those end points and turn them into a mesh.

It has to be optional. Guards are built in code from a plain object that is probably bare, with no renderer on it, and those guards must keep working. So I'll expose a `MeshFilter` field. When it is empty, nothing is drawn. When it is set, the cone mesh goes into it. The script does not need to create renderers or materials. A designer adds a MeshFilter and a MeshRenderer with whatever material they like and drags the filter into the slot. That keeps styling out of this class, whose job is sight, not looks.

When no filter is assigned, the ray fan has no consumer, so `DrawFieldOfView` can return before casting anything. The casts have no side effects. They only query physics and build structs that are then dropped. Skipping them changes nothing a caller can observe and saves a raycast fan per guard per frame. Target detection does not depend on them: `FindVisibleTargets` runs on its own coroutine and uses `OverlapSphere` plus its own raycast.

When a filter is assigned, I gather each `ViewCastInfo.point` into a list and pass it to a new method that builds the mesh. The class already cares about garbage: `visibleTargets` is a reused list for that reason. So the point list will be a field that is cleared each frame rather than a new list. The vertex and index arrays are still allocated each frame, because assigning to `Mesh.vertices` copies the array anyway. For a handful of guards that is acceptable.

The mesh itself is a fan. Vertex 0 is the guard's eye, and vertex i+1 is the i-th ray end. Triangle i uses 0, i+1, i+2. With `points.Count` end points there are `points.Count + 1` vertices and `points.Count - 1` triangles. A mesh is drawn in the space of the filter's transform, so I convert every world point with `viewMeshFilter.transform.InverseTransformPoint`, including the eye position. That also works if a designer puts the filter on a child or a sibling rather than on the cone object itself. If I assumed the filter sits on this object and used `Vector3.zero` for the eye, a filter placed elsewhere would show the cone offset.

Winding matters, or the cone is culled when seen from above. `DirFromAngle` maps 0 degrees to +z and 90 to +x. The rays run from `eulerAngles.y - viewAngle / 2` upward, so they sweep clockwise when viewed from above. The order centre, current point, next point is therefore clockwise from above, which is the front face in this engine. A top-down camera sees the cone without needing a double-sided material.

The mesh object is created on first use, not in `Start`. A filter assigned at runtime, after `Start`, then still works, and guards without a filter never allocate a mesh. Each frame I also check that the filter's `sharedMesh` is the view mesh, and reassign it if someone swapped the filter or its mesh. Using `sharedMesh` rather than `mesh` avoids the engine cloning the asset on read. Because the mesh is created at runtime, it is not an asset and is not cleaned up with the scene. An `OnDestroy` that destroys it prevents a leak each time a guard is removed.

Then there is the division by zero the comment already warns about. `stepCount` is `Mathf.RoundToInt(viewAngle * meshResolution)`. With `viewAngle` 90 and `meshResolution` 0.004, that is `RoundToInt(0.36)`, which is 0. The division is float by int, so it does not throw. It gives `stepAngleSize` as positive infinity. The loop then runs once with `i` 0, and infinity times 0 is NaN. The single ray is cast along a NaN direction. Today that is harmless only because the result is discarded. Once the results feed a mesh, it would put NaN vertices into the renderer. So I clamp `stepCount` to at least 1 with `Mathf.Max`. The same input now gives one step of 90 degrees: two rays, at yaw minus 45 and yaw plus 45, three vertices and one triangle. A negative resolution also clamps to 1 instead of casting no rays at all. I'll replace the old warning comment with one that explains the clamp.

For the normal case the example in the existing comment still holds. 90 degrees at resolution 0.5 is 45 steps of 2 degrees and 46 rays. The mesh then has 47 vertices and 45 triangles, which is 135 indices. Since `stepCount` is at least 1, there are always at least two points. So `vertexCount - 2` is never negative and the triangle array always has at least one triangle. With `viewAngle` 0 both rays coincide and the single triangle is degenerate. That renders as nothing, which is the correct picture of a zero-width cone.

I considered drawing the cone with gizmos or debug lines instead. Those only appear in the editor scene view, not in a running game, and the goal is that designers see the cone while play-testing. A mesh also shows the occlusion as a filled area, which is much easier to read than a spray of lines. I also considered filling gaps at obstacle edges by casting extra rays between neighbouring ones whose hit state differs. That is a refinement of resolution, and `meshResolution` already controls it, so I'll leave it for later and keep this change about getting a cone on screen at all.

Nothing public changes in a breaking way. The new field defaults to null, `Update` still calls `DrawFieldOfView`, and the static events and `visibleTargets` are untouched. Code that builds a guard from a bare object therefore behaves exactly as before. `ViewCast`, `DirFromAngle` and `ViewCastInfo` keep their signatures. `ViewCast` finally has a caller that uses its result.

A test should cover a few things. With no filter, nothing throws and no mesh is created. With a filter on the cone object, `viewAngle` 90 and `meshResolution` 0.5, the filter's shared mesh ends up with 47 vertices and 135 triangle indices after one update. With `meshResolution` 0.004, the mesh has 3 vertices and no NaN components. With a box on `obstacleMask` in front of the guard, the middle vertices sit closer than `viewRadius` while the edge vertices lie at full radius. Destroying the guard should destroy the runtime mesh too.

@@ -28,6 +28,16 @@
     //List reduces garbage collection (compared to generating array every frame)
     public List<Transform> visibleTargets = new List<Transform>();
 
+    //Optional filter that shows the field of view as a mesh in the scene
+    //Leave empty to draw nothing (the view casts are then skipped as well)
+    public MeshFilter viewMeshFilter;
+
+    //Mesh built from the view casts every frame (created on first use, owned by this script)
+    Mesh viewMesh;
+
+    //End points of the view casts, reused every frame to reduce garbage collection
+    List<Vector3> viewPoints = new List<Vector3>();
+
     /// <summary>
     /// Static events fire for every guard; the argument is this object's parent, so listeners
     /// compare it with their own guard.
@@ -66,6 +76,15 @@
     private void Update()
     {
         DrawFieldOfView();
+    }
+
+    private void OnDestroy()
+    {
+        // The view mesh is created at runtime, so it is not freed along with the scene.
+        if (viewMesh != null)
+        {
+            Destroy(viewMesh);
+        }
     }
 
     /// <summary>
@@ -122,16 +141,73 @@
     /// </summary>
     void DrawFieldOfView ()
     {
+        // Without a mesh filter nothing shows the casts, so there is no point in making them.
+        if (viewMeshFilter == null)
+        {
+            return;
+        }
+
         // Number of rays across the cone, e.g. 90 degrees at resolution 0.5 gives 45 steps of 2
         // degrees each, 46 rays counting both edges.
-        int stepCount = Mathf.RoundToInt(viewAngle * meshResolution);
-        // With a stepCount of 0 this divides by zero.
+        // At least one step, so a very low resolution or a zero angle still gives both edges
+        // instead of dividing by zero.
+        int stepCount = Mathf.Max(1, Mathf.RoundToInt(viewAngle * meshResolution));
         float stepAngleSize = viewAngle / stepCount;
+        viewPoints.Clear();
         for (int i = 0; i <= stepCount; i++)
         {
             float angle = transform.eulerAngles.y - viewAngle / 2 + stepAngleSize * i;
-            ViewCast(angle);
-        }
+            ViewCastInfo newViewCast = ViewCast(angle);
+            viewPoints.Add(newViewCast.point);
+        }
+
+        UpdateViewMesh(viewPoints);
+    }
+
+    /// <summary>
+    /// Turn the end points of the view casts into a fan of triangles around the NPC
+    /// UpdateViewMesh method
+    /// </summary>
+    /// <param name="points"></param>
+    void UpdateViewMesh (List<Vector3> points)
+    {
+        if (viewMesh == null)
+        {
+            viewMesh = new Mesh();
+            viewMesh.name = "View Mesh";
+        }
+
+        // Assign again in case the filter was swapped or its mesh replaced.
+        if (viewMeshFilter.sharedMesh != viewMesh)
+        {
+            viewMeshFilter.sharedMesh = viewMesh;
+        }
+
+        // One vertex at the NPC plus one per cast; the mesh is drawn in the filter's own space,
+        // so every world point is converted into it.
+        Transform meshTransform = viewMeshFilter.transform;
+        int vertexCount = points.Count + 1;
+        Vector3[] vertices = new Vector3[vertexCount];
+        int[] triangles = new int[(vertexCount - 2) * 3];
+
+        vertices[0] = meshTransform.InverseTransformPoint(transform.position);
+        for (int i = 0; i < points.Count; i++)
+        {
+            vertices[i + 1] = meshTransform.InverseTransformPoint(points[i]);
+
+            // Casts run clockwise seen from above, so (centre, this point, next point) faces up.
+            if (i < vertexCount - 2)
+            {
+                triangles[i * 3] = 0;
+                triangles[i * 3 + 1] = i + 1;
+                triangles[i * 3 + 2] = i + 2;
+            }
+        }
+
+        viewMesh.Clear();
+        viewMesh.vertices = vertices;
+        viewMesh.triangles = triangles;
+        viewMesh.RecalculateNormals();
     }
 
     /// <summary>
